The skill list cell works out its level line, its MP cost and the state of its upgrade button in two long branches that largely repeat each other. The rule that greys the button when skill points fall short also exists twice, and the button's path and the upgrade result's binding name are typed out wherever they are used. A wording or rule change can easily reach one copy and miss another. Have each of these stated once, with learned, maxed and unopened skills looking and behaving exactly as they do now, and existing subclasses unaffected.

The second half of `_setView` splits on whether `skillVO.skill` is null. Both sides fetch `CSkillUpgradeDBModel`, get one `CSkillUpgradeVO` from it, and write the same "Lv{0} {1}" name and the same MP line. The only real difference up to that point is which id is looked up: `SkillpropertyId` for a learned skill, or the skill id times 1000 plus 1 for one that is not learned. Everything else there is one piece of rendering written twice.

The second repetition is the affordability rule. Inside the learned branch, the cost is compared with `RoleModel.SkillPoint` and the button sprite becomes `com_ShengJiAnNiu2_hui` when the cost is higher. `refreshBnUpgrade` makes the same comparison against the cached `skillLevelExp` and sets the same sprite name. If someone changes the rule in one of them, a cell will look different after a render than after a refresh, and nothing in the code would point at the mismatch.

The third is smaller but of the same sort. The path `iconBG/expBar/bnUpgrade` is a literal in the click registration, in `_setView` and in `refreshBnUpgrade`, and the binding name `SkillUpLevelResult` is a literal both where the binding is added and where it is removed. The pair matters most: the callback is meant to fire once, and a typo in only one of the two strings would compile and leave the binding in place or never attach it properly.

I want a single path through the level row. I pick the row first, with a conditional on whether the skill is learned, then write the name and MP cost once, and hand the rest to a private `_setUpgradeArea`. The conditional chooses between two lookup results rather than between two ids. That way I do not have to assume that `SkillpropertyId` and the computed id have the same type, and each call stays exactly as it is written today.

An alternative is to keep both branches and move only the two label lines into a helper. That removes less: the model fetch stays doubled, and the helper needs the labels, the row and the skill name passed in just to write two strings. Letting the code converge after the lookup needs no such helper, and it makes it plain that learned and unlearned cells share the same header.

The missing-row case needs care. Today, an unlearned skill with no level-1 row shows "技能升级表没有查到！" and returns, while a learned skill with no row fails on the first member access of the null row. Merging the lookups tempts me to let the message cover both, but that would be a change in behaviour inside a tidy-up. So the check stays limited to the unlearned case, and a learned skill with a missing row still fails at `levelVO.skillLevel`, just as it does now.

That early return also leaves the button's visibility alone today, because `upgrade.visible = false` comes after it. I keep the return ahead of the upgrade area, so this holds. The bar text has already been cleared to an empty string by then, so the cell ends up with the message, an empty bar and whatever visibility the button had before.

`_setUpgradeArea` then deals with three states in turn. An unlearned skill gets the red opening-level text and a hidden button. A learned skill whose row id equals `skillMaxLevelId` gets "已满级" and a hidden button. Any other learned skill has its cost stored in `skillLevelExp`, gets the cost text, has the affordability rule applied and gets a visible button. Early returns keep these flat, where the present code nests the maximum-level test inside the learned branch.

For the affordability rule I call `refreshBnUpgrade` from there instead of inventing another method. The field is assigned from the same row just beforehand, so the comparison sees the same number as it does now. The one difference is how the sprite is found: the present render calls `GetComponent<UISprite>` on the `WButton`, whereas the refresh method looks up a `UISprite` by path. Both start from the same path, so they should reach the same component, and the refresh method already depends on that lookup. It is worth a quick look at the prefab all the same.

Take a learned skill whose row has `skillLevelExp` 300, for a role with 200 skill points. Under the present lines the field becomes 300, the bar reads "升级消耗:300经验", 300 > 200 swaps the sprite to the grey one, and the button is shown. Under the new lines the same assignment and text happen, `refreshBnUpgrade` compares 300 with 200 and sets the same sprite, and then the button is shown. With exactly 300 points the comparison is false in both versions and the sprite is left untouched.

For an unlearned skill with id 12, both versions look up 12001. If that row has level 1, the name starts with "Lv1 " in each, and with an opening level of 20 the bar reads "[ff0000]角色达到20级开启[-]" with the button hidden. `skillLevelExp` keeps whatever it held before, which matches its description as the cost from the last render of a learned skill below maximum level, so I leave that comment as it stands.

I notice that neither copy of the rule ever puts the normal sprite back once it has gone grey. A cell that turns grey and later becomes affordable therefore stays grey as far as these lines go. I am deliberately leaving that alone: fixing it means knowing the normal sprite's name and changing what players see, which is a separate decision. With the rule in one place, that later fix has only one spot to touch.

On compatibility, `_setView` stays protected and virtual with the same parameter, and `refreshBnUpgrade` stays public with no arguments. `SkillItemViewForSwitch` and `SkillItemViewForUse` both override `_setView` and call the base version, so they keep getting a fully rendered cell before doing their own work. The new method and the two constants are private, so they add nothing that a subclass could come to rely on. The comment on `refreshBnUpgrade` needs rewording, though, since it currently presents the method only as something to use after points change.

A test, or a manual pass if these views are awkward to run outside Unity, should pin the three upgrade states plus the missing level-1 row, checking name, MP text, bar text and button visibility for each. It should also check the sprite with cost above, equal to and below the available points, both on render and through `refreshBnUpgrade`. Finally, one upgrade click should lead to one handled reply, which confirms that the binding is added and removed under the same name.

@@ -16,6 +16,15 @@
 namespace game.modules.skillModule.views.comp {
     public class SkillItemBaseView : WListItem {
 
+        /// <summary>
+        /// Path of the upgrade button inside the cell.
+        /// </summary>
+        private const string UPGRADE_BUTTON_PATH = "iconBG/expBar/bnUpgrade";
+        /// <summary>
+        /// RoleModel property that is bound while an upgrade request waits for its reply.
+        /// </summary>
+        private const string UP_LEVEL_RESULT = "SkillUpLevelResult";
+
         public SkillItemBaseView() {
         }
 		/// <summary>
@@ -27,7 +36,7 @@
         override protected void Awake() {
             base.Awake();
             addClickListener(getChildObjectByName("iconBG/bnDetail"), _showDetail);
-            addClickListener(getChildObjectByName("iconBG/expBar/bnUpgrade"), _upgradeSkill);
+            addClickListener(getChildObjectByName(UPGRADE_BUTTON_PATH), _upgradeSkill);
         }
 
         override protected void _updateUI(object objParam) {
@@ -51,7 +60,7 @@
             UISprite icon = getChildComponentByName<UISprite> ("iconBG/icon");
             UILabel txtSkillName = getChildComponentByName<UILabel> ("iconBG/txtSkillName");
             UILabel txtMp = getChildComponentByName<UILabel>("iconBG/txtMp");
-            WButton upgrade = getChildComponentByName<WButton>("iconBG/expBar/bnUpgrade");
+            WButton upgrade = getChildComponentByName<WButton>(UPGRADE_BUTTON_PATH);
             UILabel expBarText = getChildComponentByName<UILabel>("iconBG/expBar/txtExp");
           
 			expBarText.text = string.Empty;
@@ -68,50 +77,47 @@
                 txtDesc.text = skillVO.cCurrentLevelVO.skillEffectDesc;
                
             }
-            if (skillVO.skill != null)
+            bool isLearned = skillVO.skill != null;
+            CSkillUpgradeDBModel cSkillUpgradeDBModel = mvcCharge.fetchModel<CSkillUpgradeDBModel>();
+            // A learned skill shows the row of its property id. An unlearned one shows the level-1
+            // row, whose id is the skill id times 1000 plus 1. For example, skill 12 gives 12001.
+            CSkillUpgradeVO levelVO = isLearned
+                ? cSkillUpgradeDBModel.getCSkillUpgradeVO(skillVO.skill.SkillpropertyId)
+                : cSkillUpgradeDBModel.getCSkillUpgradeVO(skillVO.cSkillVO.id * 1000 + 1);
+            if (!isLearned && levelVO == null)
             {
-                CSkillUpgradeDBModel cSkillUpgradeDBModel = mvcCharge.fetchModel<CSkillUpgradeDBModel>();
-                // The row fetched by the skill's property id supplies the level and MP cost shown.
-                CSkillUpgradeVO cNextLevelVO = cSkillUpgradeDBModel.getCSkillUpgradeVO(skillVO.skill.SkillpropertyId);
-                txtSkillName.text = string.Format("Lv{0} {1}", cNextLevelVO.skillLevel, skillVO.cSkillVO.skillName);
+                txtSkillName.text = "技能升级表没有查到！";
+                return;
+            }
+            txtSkillName.text = string.Format("Lv{0} {1}", levelVO.skillLevel, skillVO.cSkillVO.skillName);
+            txtMp.text = string.Format("消耗魔法:" + levelVO.skillExpendMp);
+            _setUpgradeArea(skillVO, levelVO, expBarText, upgrade);
+        }
 
-                txtMp.text = string.Format("消耗魔法:" + cNextLevelVO.skillExpendMp);
-                // The skill is at maximum level when this row is the config's maximum-level row,
-                // so the upgrade button is hidden.
-                if (cNextLevelVO.id == skillVO.cSkillVO.skillMaxLevelId)
-                {
-                    expBarText.text = "已满级";
-                    upgrade.visible = false;                 
-                }
-                else 
-                {
-                    skillLevelExp = cNextLevelVO.skillLevelExp;
-                    expBarText.text = string.Format("升级消耗:{0}经验", cNextLevelVO.skillLevelExp);
-                    //根据经验值判断是否可以升级，替换可升级按钮图标
-                    if(cNextLevelVO.skillLevelExp > mvcCharge.fetchModel<RoleModel>().SkillPoint)
-                    {
-                       upgrade.GetComponent<UISprite>().spriteName = "com_ShengJiAnNiu2_hui";
-                    }
-                    upgrade.visible = true;
-                   
-                }
-            }
-            else
-            {  
-                CSkillUpgradeDBModel cSkillUpgradeDBModel = mvcCharge.fetchModel<CSkillUpgradeDBModel>();
-                // The level-1 row id is the skill id times 1000 plus 1. For example, skill 12
-                // gives 12001.
-                CSkillUpgradeVO cNextLevelVO = cSkillUpgradeDBModel.getCSkillUpgradeVO(skillVO.cSkillVO.id * 1000 + 1);
-                if (cNextLevelVO == null)
-                {
-                    txtSkillName.text = "技能升级表没有查到！";
-                    return;
-                }
-                txtSkillName.text = string.Format("Lv{0} {1}", cNextLevelVO.skillLevel, skillVO.cSkillVO.skillName);
-                txtMp.text = string.Format("消耗魔法:" + cNextLevelVO.skillExpendMp);
+        /// <summary>
+        /// Fills the bar text and shows or hides the upgrade button for the rendered level row.
+        /// </summary>
+        private void _setUpgradeArea(SkillForPaneVO skillVO, CSkillUpgradeVO levelVO, UILabel expBarText, WButton upgrade) {
+            // Not learned yet: show the role level at which the skill opens.
+            if (skillVO.skill == null)
+            {
                 expBarText.text = string.Format("[ff0000]角色达到{0}级开启[-]", skillVO.cSkillVO.skillActiveLevel);
                 upgrade.visible = false;
+                return;
             }
+            // The skill is at maximum level when this row is the config's maximum-level row,
+            // so the upgrade button is hidden.
+            if (levelVO.id == skillVO.cSkillVO.skillMaxLevelId)
+            {
+                expBarText.text = "已满级";
+                upgrade.visible = false;
+                return;
+            }
+            // refreshBnUpgrade reads the cached cost, so it is stored first.
+            skillLevelExp = levelVO.skillLevelExp;
+            expBarText.text = string.Format("升级消耗:{0}经验", levelVO.skillLevelExp);
+            refreshBnUpgrade();
+            upgrade.visible = true;
         }
 
         private void _showDetail(GameObject go) {
@@ -122,7 +128,7 @@
         private void _upgradeSkill(GameObject go) {
             SkillForPaneVO data = this.data as SkillForPaneVO;
             RoleModel roleModel = mvcCharge.fetchModel<RoleModel>();
-            roleModel.addDataBinding(onUpLevelBack, "SkillUpLevelResult");
+            roleModel.addDataBinding(onUpLevelBack, UP_LEVEL_RESULT);
             // Upgrading needs server skill info, and the button is made visible only for learned
             // skills below maximum level.
             roleModel.requeastUpgradeSkill(data.skill.SkillId);
@@ -132,7 +138,7 @@
             RoleModel roleModel = mvcCharge.fetchModel<RoleModel>();
             // One-shot binding: it is removed on the first reply, so each click waits for exactly
             // one result.
-            roleModel.removeDataBinding(onUpLevelBack, "SkillUpLevelResult");
+            roleModel.removeDataBinding(onUpLevelBack, UP_LEVEL_RESULT);
 
             if (roleModel.SkillUpLevelResult.UpSkillInfo == null) return;
 
@@ -143,13 +149,14 @@
             _setView((SkillForPaneVO)data);
         }
 		/// <summary>
-		/// Re-checks the cached cost against the current skill points, for use after points change.
+		/// Checks the cached cost against the current skill points and greys the upgrade button when
+		/// they fall short. Rendering calls it, and it can be called again after points change.
 		/// </summary>
 		public void refreshBnUpgrade(){
 			//根据经验值判断是否可以升级，替换可升级按钮图标
 			if(skillLevelExp > mvcCharge.fetchModel<RoleModel>().SkillPoint)
 			{
-				UISprite sp = this.getChildComponentByName<UISprite>("iconBG/expBar/bnUpgrade");
+				UISprite sp = this.getChildComponentByName<UISprite>(UPGRADE_BUTTON_PATH);
 				sp.spriteName = "com_ShengJiAnNiu2_hui";
 			}
 		}
